A settlement filter value that `eTarget` does not define, such as a number cast from a setting, is accepted without complaint today. It ends up as an empty entry among the filters meant for the server. `SetTarget` has a related weakness: given a null array it fails only after the earlier filters are gone. Filters should be checked when they are handed over. An undefined value or a null array should be refused with a fitting argument exception, and a refused call should leave the existing filters exactly as they were. Valid filters, including an empty array, must behave as before.

`AddTarget` treats `eTarget.all` specially and sends "*", and for everything else it stores whatever `Enum.GetName` returns. That is fine for real members, but a C# enum variable can hold any number of its underlying type, and `Enum.GetName` returns null when no member matches. The null goes straight into `_target`, which is supposed to hold wire strings. Nothing fails at that point, so the mistake probably surfaces only when the server sees a null among the filters, far from the code that caused it.

`SetTarget` makes this worse through its order of work. It clears `_target` first and then walks the array. If the array is null, the loop throws a `NullReferenceException`, but the list is already empty. A caller that catches the exception and carries on is left with a request with no filters at all, which is a different question from the one it had prepared.

The two problems belong together. Once an undefined value throws, `SetTarget` would gain another way to stop halfway if it kept clearing first and calling `AddTarget` in the loop: the old filters would be gone and only the first few new ones in place. So the refusal and the order of work have to change at the same time. I want a call that either takes effect fully or changes nothing.

My approach is to separate turning a filter into its wire string from storing it. A private `ToWireTarget` does the conversion and throws an `ArgumentOutOfRangeException` when there is no name, and `AddTarget` adds its result. `SetTarget` converts the whole array into a local list, and only then clears `_target` and appends the converted strings. Checking with `Enum.IsDefined` beforehand would also work, but the null from `Enum.GetName` already carries the same answer, so a second lookup gains nothing. Skipping undefined values silently would be worse than today, because a caller that asked for one odd filter would end up with none and never know it.

Take a request whose list holds "*" and a call to `SetTarget` with `unpaid` and `(eTarget)99`. Under the present lines the call returns normally and the list becomes "unpaid" followed by null. Under the new lines the second conversion throws before the clear, and the list still holds just "*". With a null array, the present lines leave an empty list behind a `NullReferenceException`; the new ones throw an `ArgumentNullException` and "*" stays. An ordinary `SetTarget` with `unpaid` and `paid` gives "unpaid", "paid" in both versions.

Several behaviours have to survive. Order is kept, and so are duplicates, since the comment on the list promises that adding unpaid twice sends it twice. An empty array is a legitimate way to drop every filter and must not be confused with null. Mixing `all` with other filters is questionable, but the present lines allow it and I have no ground for deciding which one should win, so I leave it alone. The callers I know of pass `eTarget.all` to `AddTarget`, and that path still yields "*".

What a caller can notice is limited to bad input: an exception where an undefined value used to slip through, and a more precise exception type for a null array. Any code that catches `NullReferenceException` around `SetTarget` would need adjusting, though that seems unlikely. One small wrinkle is that an undefined value inside an array is reported under the parameter name `target` rather than `targets`. The exception carries the offending value as well, so I accept that instead of wrapping it.

Tests should pin down that `AddTarget` with `(eTarget)99` throws and leaves earlier filters in the generated JSON untouched. For `SetTarget` I would cover a null array and an array whose last value is undefined, each starting from a request that already has a filter, and check that this filter remains. An empty array should still clear the list, and a repeated `unpaid` should still come out twice.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Holds the wire strings for the filters in the order they were added. Duplicates are
-        /// kept, so adding unpaid twice sends "unpaid" twice.
+        /// kept, so adding unpaid twice sends "unpaid" twice. No entry is null, because
+        /// ToWireTarget refuses values that eTarget does not define.
         /// </summary>
         private List<string> _target = new List<string>();
         /// <summary>
@@ -41,19 +42,32 @@
             expired,
         }
 
+        /// <summary>
+        /// Appends one filter. A value that eTarget does not define is refused with an
+        /// ArgumentOutOfRangeException, and the filters stay as they were.
+        /// </summary>
         public void AddTarget(eTarget target)
+        {
+            _target.Add(ToWireTarget(target));
+        }
+
+        private static string ToWireTarget(eTarget target)
         {
             // The all filter is sent as "*" rather than its name. Any other value sends its enum
             // name, so unpaid becomes "unpaid". The camel-case resolver changes only keys, not
             // these string values.
             if (target == eTarget.all)
             {
-                _target.Add("*");
+                return "*";
             }
-            else
+
+            // GetName returns null for a number cast to eTarget that matches no member.
+            var name = Enum.GetName(typeof(eTarget), target);
+            if (name == null)
             {
-                _target.Add(Enum.GetName(typeof(eTarget), target));
+                throw new ArgumentOutOfRangeException(nameof(target), target, "Undefined settlement target.");
             }
+            return name;
         }
 
         public void AddCard(string idm, string cid)
@@ -65,15 +79,29 @@
             });
         }
 
+        /// <summary>
+        /// Replaces all filters; an empty array leaves none. A null array or an undefined value
+        /// is refused with an argument exception, and the filters stay as they were.
+        /// </summary>
         public void SetTarget(eTarget[] targets)
         {
-            // Clearing first makes this call replace the filters instead of adding to them. The
+            if (targets == null)
+            {
+                throw new ArgumentNullException(nameof(targets));
+            }
+
+            // Convert everything before touching the present filters, so that a refused value
+            // cannot leave them half replaced.
+            var converted = new List<string>();
+            foreach (var target in targets)
+            {
+                converted.Add(ToWireTarget(target));
+            }
+
+            // Clearing makes this call replace the filters instead of adding to them. The
             // card list is left as it is.
             _target.Clear();
-            foreach (var target in targets)
-            {
-                AddTarget(target);
-            }
+            _target.AddRange(converted);
         }
         
         /// <summary>
